A battle character can only be sent along one straight slide at a time. If a second move arrives while the first is still running, the first destination is forgotten and the character cuts straight across to the new one, so a walk around a corner cannot be shown unless the caller times each step itself. Callers should be able to line up further moves behind the running one, each with its own duration, with the total time kept even on uneven frames. Ending an action early must leave the character at the last destination. Existing move calls must behave exactly as they do now.

The base action holds exactly one slide: a start position, a target position, a duration in moveLife and an elapsed time in moveCount. Update advances moveCount and places the character by interpolation, and once the time is over it calls StaticMoveEnd. Nowhere in that state is there room for a second destination, so a route of several grids does not exist as far as this class is concerned.

The consequence shows when AddMove is called during a slide. It writes a new targetPosition over the old one, and by its own comment the new slide starts from wherever the transform is at that moment. Suppose a character is sent to grid A over 0.5 seconds and, in the same frame, on to grid B over 0.5 seconds. Today A is simply lost: the character glides directly to B in 0.5 seconds, across whatever lies between, instead of taking one second by way of A.

A caller can work around this by waiting for the first slide to end and only then issuing the second. That puts slide timing into code that should not own it, and it loses time at every corner, because a frame that overshoots the end of a slide has nowhere to put the surplus. The action already knows moveCount and moveLife, so it is the right place to join slides together.

I do not want to change what AddMove means. BattleExCharacter forwards its moves through currentAction.AddMove(from, to, timeCost), and redirecting a character at once is a reasonable thing for that call to do. If AddMove silently began to wait its turn, a correction of position would arrive late. So lining up a move becomes a separate public method, QueueMove, with the same three parameters, and AddMove keeps its immediate effect.

That leaves the question of what AddMove does to moves already waiting. A redirect replaces the route, so the waiting legs have to go with it; otherwise the character would reach the new target and then wander off to a stale grid. Clearing them at the top of AddMove covers the sliding case and the snapping case alike. For anyone who never queues, the collection is empty and clearing it has no effect.

QueueMove with no slide running simply delegates to AddMove, so a caller can issue a whole route with it and need not treat the first leg specially. When a slide is running, it converts the grid to a world position straight away, as AddMove does, and stores that with the duration. A negative duration is raised to zero there, because a negative value would otherwise hand extra time to the legs behind it.

The handover itself belongs in Update, ahead of the existing time check. When moveCount has reached moveLife and something is waiting, the next leg starts; otherwise the old two branches decide as before. I use greater-or-equal for the handover on purpose. The existing check advances while moveCount is less than or equal to moveLife, so a slide landing exactly on its duration gets one more frame of standing on the target. That is harmless at the end of a route, but in the middle it would be a visible pause followed by a jump.

With frames of 0.25 and the A then B route above, the first frame gives t 0.5 and the second gives t 1, exactly on A. On the third, the time spent is 0.5 plus 0.25 minus 0.5, which is 0.25, so the character is halfway from A to B. The fourth frame puts it on B, one second after the start. With a strict comparison the third frame would idle on A and the fourth would leap the whole way to B.

Uneven frames need the surplus carried along. Take legs of 0.5, 0.1 and 0.5 with frames of 0.3. After two frames moveCount is 0.6 and the character is clamped to the first corner. The third frame has 0.9 minus 0.5, so 0.4, to spend; that is more than the 0.1 of the middle leg, so 0.3 passes on and the character stands at t 0.6 of the last leg. Starting at most one leg per frame would fall behind here, which is why the handover loops. The start of each leg is the target of the one before it, not the current transform, so a skipped leg still leaves the geometry right.

A leg of zero duration falls out of the same loop. If there is time to spend and more is waiting, it is passed over; if it is the last one, the existing guard for a non-positive moveLife gives t equal to 1 and the character is placed on it. Both Update and the handover need that guarded interpolation, so I move it into one small helper and keep the guard in a single copy.

Ending early is the other half. Finish promises that an unfinished slide still ends on its destination, and with a route the destination is the last leg, not the corner being approached. StaticMoveEnd has to follow the same rule, because a subclass may call it while legs are waiting. Both therefore first advance targetPosition to the last waiting leg and empty the queue, then place the character as they do now. In the normal flow Update only reaches StaticMoveEnd when the queue is empty, so that hook fires once per route and not at every corner. That suits BattleExCharacterAction_Idle, which overrides it and calls the base version.

There is a limit to note. The queued legs advance only through the base Update. BattleExCharacterAction_Move overrides Update and probably steps the character in its own way, so whether it should honour queued legs still has to be checked before anyone queues moves on it. The existing conditions in Update also still apply: a dead character does not start its next leg, just as it does not continue its current slide.

Several comments become untrue and have to be put right. The summary on targetPosition says only AddMove assigns a real target, which no longer holds once a handover and an early end assign it too. The worked example in Update describes StaticMoveEnd running after the time is exceeded, which is now the case only when no leg is waiting. The description at the top of the class should mention the route as well.

Tests should pin the unchanged path first: a single AddMove of 0.5 with frames of 0.2 still ends through StaticMoveEnd on the fourth frame. Then they should cover the two routes worked through above, QueueMove on an idle action, AddMove discarding waiting legs, a zero-length leg in the middle and at the end, and Finish in the middle of a route leaving the character on the last grid.

@@ -2,10 +2,12 @@
  * Base class for a battle character's per-action state machine. The constructor sets INITIALIZE,
  * Start sets START and Finish sets FINISH, and Update does nothing outside the START state.
  * AddMove either schedules a timed straight slide to a grid's world position, which Update
- * advances each frame, or snaps the character there at once. StaticMoveEnd ends a slide by placing
- * the character on the target. Subclasses override Update, Finish and StaticMoveEnd and share
- * these protected fields.
+ * advances each frame, or snaps the character there at once. QueueMove appends further slides, which
+ * Update runs one after another without losing time between them. StaticMoveEnd ends the whole route
+ * by placing the character on its last target. Subclasses override Update, Finish and StaticMoveEnd
+ * and share these protected fields.
  */
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 		protected bool startMove;
 
 		/// <summary>
-		/// Only AddMove assigns a real target. Finish and StaticMoveEnd read it.
+		/// Target of the running slide. AddMove assigns it, and the queued legs replace it as they
+		/// start or are skipped. Finish and StaticMoveEnd read it.
 		/// </summary>
 		protected Vector3 targetPosition = Float3.MinValue.ToVector3();
 
@@ -35,6 +38,18 @@
 		protected float lifeTime = 1f;
 
 		protected float moveLife = 1f;
+
+		/// <summary>
+		/// Legs that follow the running slide, in the order they were queued.
+		/// </summary>
+		private readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+
+		private struct PendingMove
+		{
+			public Vector3 position;
+
+			public float timecost;
+		}
 
 		protected enum ACTION_STATE
 		{
@@ -78,15 +93,18 @@
 			}
 			if (!(mCharacter == null) && !mCharacter.IsDead() && startMove)
 			{
-				// Example with moveLife 0.5 and frames of 0.2: t goes 0.4, 0.8, then 1.2, which
-				// Lerp clamps to 1. On the next frame moveCount 0.6 exceeds moveLife, so
-				// StaticMoveEnd runs.
-				if (moveCount <= moveLife)
+				// A slide that has used up its time hands over to the next queued leg.
+				// Example without queued legs, with moveLife 0.5 and frames of 0.2: t goes 0.4, 0.8,
+				// then 1.2, which Lerp clamps to 1. On the next frame moveCount 0.6 exceeds
+				// moveLife, so StaticMoveEnd runs.
+				if (moveCount >= moveLife && pendingMoves.Count > 0)
+				{
+					StartPendingMove(deltaTime);
+				}
+				else if (moveCount <= moveLife)
 				{
 					moveCount += deltaTime;
-					// A non-positive moveLife gives t = 1 instead of dividing by zero.
-					float t = (moveLife <= 0.0) ? 1f : (moveCount / moveLife);
-					mCharacter.mCachedTransform.position = Vector3.Lerp(startPosition, targetPosition, t);
+					ApplySlide();
 				}
 				else
 				{
@@ -98,9 +116,10 @@
 		public virtual void Finish()
 		{
 			mState = ACTION_STATE.FINISH;
-			// An unfinished slide still ends on its destination.
+			// An unfinished slide still ends on its destination, a queued route on its last one.
 			if (startMove)
 			{
+				SkipPendingMoves();
 				startMove = false;
 				mCharacter.mCachedTransform.position = targetPosition;
 			}
@@ -109,7 +128,9 @@
 		public void AddMove(Int2 from, Int2 targetGrid, float timecost)
 		{
 			// A zero or negative timecost snaps at once instead of sliding. The slide starts from
-			// the current transform position.
+			// the current transform position. Either way this call replaces the whole route, so legs
+			// queued behind an earlier move are dropped.
+			pendingMoves.Clear();
 			if (timecost > 0.0)
 			{
 				targetPosition = BEXScript_TableHelper.GetWorldGridPosition(targetGrid);
@@ -130,8 +151,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides on to targetGrid after the running slide and all legs queued before it.
+		/// Without a running slide this does the same as AddMove.
+		/// </summary>
+		public void QueueMove(Int2 from, Int2 targetGrid, float timecost)
+		{
+			if (!startMove)
+			{
+				AddMove(from, targetGrid, timecost);
+				return;
+			}
+			PendingMove leg = new PendingMove();
+			leg.position = BEXScript_TableHelper.GetWorldGridPosition(targetGrid);
+			// A negative timecost must not give extra time to the legs behind it.
+			leg.timecost = Mathf.Max(timecost, 0f);
+			pendingMoves.Enqueue(leg);
+		}
+
+		private void StartPendingMove(float deltaTime)
+		{
+			// Time left over from the ended slide counts toward the next legs. A long frame can
+			// pass several short legs at once.
+			float spent = moveCount + deltaTime;
+			do
+			{
+				spent -= moveLife;
+				PendingMove leg = pendingMoves.Dequeue();
+				startPosition = targetPosition;
+				targetPosition = leg.position;
+				moveLife = leg.timecost;
+			}
+			while (spent > moveLife && pendingMoves.Count > 0);
+			moveCount = spent;
+			ApplySlide();
+		}
+
+		private void ApplySlide()
+		{
+			// A non-positive moveLife gives t = 1 instead of dividing by zero.
+			float t = (moveLife <= 0.0) ? 1f : (moveCount / moveLife);
+			mCharacter.mCachedTransform.position = Vector3.Lerp(startPosition, targetPosition, t);
+		}
+
+		private void SkipPendingMoves()
+		{
+			while (pendingMoves.Count > 0)
+			{
+				targetPosition = pendingMoves.Dequeue().position;
+			}
+		}
+
 		protected virtual void StaticMoveEnd()
 		{
+			SkipPendingMoves();
 			startMove = false;
 			mCharacter.mCachedTransform.position = targetPosition;
 		}
